A status or control message only gets its proper entry kind when its DataType is zero. A status-bus message that carries any other DataType has all its entries built as "unknown", even though MsgType already says exactly what it is. The same happens to control, status-cm and status-config messages.

For these four message types the entry kind should follow from MsgType alone, whatever DataType holds, so their entries stop being lost as unknown. Logging-stream messages must keep choosing their kind by DataType, and unrecognised message types must stay "unknown".

The kind string handed to each TecmpVdf comes from one switch over Itype, and the labels there are (MsgType << 16) | DataType. That suits logging-stream messages, where DataType says which bus the payload came from: 196610 is CAN and 196611 is CAN FD. The same switch also holds the labels 0, 65536, 131072 and 262144 for control, status cm, status bus and status config. Each of those is a bare MsgType shifted up, so each one silently requires DataType to be exactly zero.

That requirement is the fault. For a status or control message, MsgType alone already settles the kind, and none of the four strings mentions a data type. Yet a nonzero DataType moves Itype off its label and into the fallback. The comment above the switch even spells this out, giving a status-bus message with nonzero DataType as an example of what ends up "unknown". So the behaviour is written down, but the header still names a message type the parser knows and then ignores.

Take MsgType 2 with DataType 2, a status-bus message marked with the CAN value. Itype is 131072 | 2, which is 131074. No label matches, so every entry is built as "unknown". Under the new lines MsgType is not the logging stream, so the kind comes from MessageKind(), which returns "status bus" for StatusBus without looking at DataType. A control message with DataType 1 behaves the same way: today its Itype of 1 misses the label 0, and afterwards it becomes "control message".

I split the decision in two, following how the header fields are meant to be read. Messages that are not logging streams take their kind from a small method that switches on MsgType. Only logging-stream messages go on to the Itype switch, where DataType matters. The four labels that encode a zero DataType then have no purpose in that switch, and keeping them would suggest they can still be reached, so they go.

The tempting shorter route is to leave every label in place and switch on a key with DataType masked out unless the message is a logging stream. It would give the same results. However, the numbers 65536, 131072 and 262144 would still read as "this type with DataType zero", which is the very misreading that causes the trouble. Adding more labels for particular DataType values is worse, because it would only cover the values somebody thought of. Naming the cases through MsgTypes says directly what is being decided.

I also leave Itype alone. Making it drop DataType for status messages would fix the switch, but Itype is a public property and its value should keep describing the header as it arrived. The checks elsewhere in the program that read MsgType and DataType directly also see the same header values as before, since only the string passed to TecmpVdf differs.

Control flow needs a little care, because the new branch sits inside a do loop and ends with continue. In C# that jumps to the loop's condition, not back to the top of the body, so the test for remaining bytes still runs after each entry exactly as it does when the switch breaks out. A message with several status entries therefore still has all of them read, and each gets the same kind. One side effect is that Itype is no longer evaluated during parsing for these messages; it is computed when someone first asks for it, from the same header fields.

Unrecognised input keeps its present outcome. MsgType 5 with DataType 0 gives 327680 today and falls to "unknown"; afterwards it takes the first branch and reaches the default in MessageKind(), which returns "unknown" as well. A logging-stream message with DataType 0 has Itype 196608, which matches no label before or after. MsgType 3 with DataType 2 still gives 196610 and "can".

What a consumer will notice is that some entries that were "unknown" now arrive as a specific kind. TecmpVdf probably picks its body layout from that string, so a status message with a nonzero DataType will now have its body interpreted instead of being passed through. I expect the layout to depend on the message type and not on DataType, but that has to be confirmed against TecmpVdf with real captures, above all for control messages. A body that is too short for its kind could then fail where it went unnoticed before.

Tests should pin down all four non-logging types with both a zero and a nonzero DataType, each giving the same kind. They should also hold the logging kinds steady, cover logging with an unlisted DataType and an unlisted MsgType as "unknown", and include one status message with two entries, so that the loop is shown to carry on after the first.

@@ -2,7 +2,8 @@
  * Parses a big-endian message from a Kaitai stream: a 12-byte header (CM id, counter, version,
  * message type, data type, reserved word, flags), then a list of TecmpVdf entries. The constructor
  * clears every lazy-property flag and then calls _read. _read reads the header and then builds
- * TecmpVdf entries from the same stream, choosing a kind string from Itype. Itype combines MsgType
+ * TecmpVdf entries from the same stream. Logging-stream messages choose their kind string from
+ * Itype, all other messages choose it from MsgType alone. Itype combines MsgType
  * and DataType, and the other derived properties test MsgType or single CmFlags bits. Each derived
  * property computes its value on first access and caches it behind an f_ flag.
  */
@@ -68,6 +69,25 @@
             // itself on first use.
             _read();
         }
+        /// <summary>
+        /// Kind string for the entries of a message that is not a logging stream. DataType plays
+        /// no part here: a status or control message is fully described by its MsgType.
+        /// </summary>
+        private string MessageKind()
+        {
+            switch ((MsgTypes)MsgType) {
+            case MsgTypes.ControlMessage:
+                return "control message";
+            case MsgTypes.StatusCm:
+                return "status cm";
+            case MsgTypes.StatusBus:
+                return "status bus";
+            case MsgTypes.StatusConfig:
+                return "status config";
+            default:
+                return "unknown";
+            }
+        }
         private void _read()
         {
             // Fields are read in wire order: two 16-bit words, two bytes, then three 16-bit words,
@@ -87,45 +107,31 @@
                 // entry. The header does not change inside the loop, so every entry in one message
                 // gets the same kind string.
                 do {
+                    // Outside the logging stream the kind depends on MsgType alone, so a nonzero
+                    // DataType must not turn a status or control entry into "unknown".
+                    if (MsgType != (byte)MsgTypes.LoggingStream) {
+                        M_ = new TecmpVdf(MessageKind(), m_io);
+                        _vdf.Add(M_);
+                        continue;
+                    }
                     // Itype is evaluated here, after the header fields are set, so its cached
-                    // value reflects the real MsgType and DataType. Case labels are (MsgType <<
-                    // 16) | DataType. For example, 196610 = (3 << 16) | 2 is a logging-stream
-                    // message carrying CAN, and 131072 = 2 << 16 is a status-bus message with
-                    // DataType 0. Any other combination, such as a status-bus message with nonzero
-                    // DataType, falls to "unknown".
+                    // value reflects the real MsgType and DataType. Only logging-stream messages
+                    // get this far. Case labels are (MsgType << 16) | DataType. For example,
+                    // 196610 = (3 << 16) | 2 is a logging-stream message carrying CAN. A DataType
+                    // without a label falls to "unknown".
                     switch (Itype) {
-                    case 0: {
-                        M_ = new TecmpVdf("control message", m_io);
-                        _vdf.Add(M_);
-                        break;
-                    }
                     case 196610: {
                         M_ = new TecmpVdf("can", m_io);
                         _vdf.Add(M_);
                         break;
                     }
-                    case 131072: {
-                        M_ = new TecmpVdf("status bus", m_io);
-                        _vdf.Add(M_);
-                        break;
-                    }
                     case 196611: {
                         M_ = new TecmpVdf("canfd", m_io);
                         _vdf.Add(M_);
                         break;
                     }
-                    case 262144: {
-                        M_ = new TecmpVdf("status config", m_io);
-                        _vdf.Add(M_);
-                        break;
-                    }
                     case 196612: {
                         M_ = new TecmpVdf("lin", m_io);
-                        _vdf.Add(M_);
-                        break;
-                    }
-                    case 65536: {
-                        M_ = new TecmpVdf("status cm", m_io);
                         _vdf.Add(M_);
                         break;
                     }
